The encryption key tests do not notice when the agent registers a key it had no reason to register. The in-memory key server remembers only the latest stored value, so a good key that is overwritten on a later start looks the same as one that was kept, and everything encrypted earlier would be lost unnoticed. The tests should pin down that a key is registered only when none can be recovered, that every later start still reads earlier ciphers, and that the key replacing an unusable one really works after a restart. Existing checks and other users of the key server must keep working.

The key server in these tests has one piece of state, StoredKey, and SetEncryptionKeyAsync simply assigns to it. After any sequence of calls a test can ask what the server holds now, but not how it came to hold it. For the key life cycle that history matters as much as the value: registering a second key over a good one replaces the only copy a later start can recover, and the ciphers made with the first key can then no longer be read.

The existing checks leave exactly that hole. In the round-trip test the second start calls RecoverKeyAsync, the call that only recovers, and then decrypts the first start's cipher. RecoverOrRegisterKeyAsync, which may fall back to writing, is never exercised against a server that already holds a usable key. That is the combination where a mistake would do harm, and I assume it is also how the agent normally starts, though that has to be checked in the production code.

A concrete case shows it. Say a faulty key manager always registers in RecoverOrRegisterKeyAsync, and the server receives "aa" on the first start and "bb" on the second. Under the present lines StoredKey goes from "aa" to "bb", and the only question asked of it in the round-trip test is whether it is not null, which both values satisfy. With a record of registrations the server holds "aa" and "bb" in order, and a check for a single registration fails at once, naming the collection that has two entries.

So the first thing I want is for KeyServer to remember every registration. I add a RegisteredKeys list that SetEncryptionKeyAsync appends to, next to the assignment it already does. A plain counter would be smaller, but the list also lets a test compare the one registered key with StoredKey, and it makes a failure easier to read. A mocking library would give call verification too, but the hand-written fake is already here and needs two more lines of code.

A preset StoredKey must not count as a registration. The replacement test starts with "00ff" put there by the test itself, and if the setter recorded it, the list would mix what the test arranged with what the agent did. Recording in SetEncryptionKeyAsync and not in the property keeps the two apart, and I say so in the property's comment because it is an easy thing to misread.

KeyServer is also used by the configuration service tests, which create it without arguments and register it as IAuthenticationApiClient. A new get-only property with its own initial value does not disturb that: the constructor stays parameterless, StoredKey keeps its getter and setter, and SetEncryptionKeyAsync still stores the value and returns a completed task. Those tests get one more member they can ignore.

Several cases need an agent that has started and finished the key exchange, so I add a small helper, StartWithKeyAsync, beside Start. It asserts that RecoverOrRegisterKeyAsync returns true and that the encryption manager reports IsReady, then returns the container. Start itself stays as it is, because the tests that look at the state before a key exists, or that call RecoverKeyAsync on its own, need the bare container.

The central new case runs three starts against one server, each going through RecoverOrRegisterKeyAsync. Each start encrypts its own text, "secret 1", "secret 2" and "secret 3", and then decrypts everything encrypted so far. On the third start that means three ciphers from three separate containers, all read with the recovered key. After every round the server must show exactly one registration, equal to StoredKey. The container is declared inside the loop body, so each one is disposed before the next is built and nothing but the server carries over.

I also want the same guarantee within one start. Calling RecoverOrRegisterKeyAsync a second time on a running agent should find the key already on the server, so a cipher made before the call must still decrypt after it and the list must still have one entry. This is a different path from a restart, because the manager already holds a key when the call arrives, and a restart loop alone does not reach it. I expect the present key manager to satisfy this, since it recovers before it registers, but the first run has to confirm it.

In the test that starts without a key, the refused EncryptData call is checked for its exception type and message only. I add that the server has received no registration at that point, so that being not ready stays free of side effects. For this the server needs a name, so firstServer replaces the anonymous instance. The second agent gets secondServer in the same way, and both are then checked to have registered exactly one key and to hold different ones. The comment there already claims a different key, but no line verifies it.

The replacement test has the widest gap after the fallback. Today it starts with "00ff", sees recovery fail, sees the fallback succeed, and then asks only that StoredKey is no longer "00ff" and that the manager is ready. If the agent stored some other unusable value, say "11ee", while keeping a good key in memory, every one of those checks would still pass. The damage would show only at the next start, which would fail to recover and replace the key again.

I therefore let that test go on to a second start. The first container encrypts "secret", is disposed, and a new container on the same server must decrypt it. With "11ee" on the server the new start would register a second key, so the decryption would not give back "secret", and the list would have two entries instead of one. To get the container disposed before the next start, the using declaration becomes a using block, the same shape the round-trip test already has. All four present assertions stay.

Between the failed RecoverKeyAsync and the fallback I also check that StoredKey is still "00ff" and that nothing has been registered. The two calls are separate in the interface, and the one that only recovers should never write. That the current key manager behaves this way is an inference from the name and from the existing sequence of calls, so it is the assertion I would look at first if something fails. If it does fail, that is a finding about the key manager and not a reason to relax the check.

What I leave out is a server that fails or is unreachable. Whether the key manager returns false, throws or retries in that case is not something these tests establish, and guessing would pin down an invented contract. The header comment does need to follow the change, because it says the server only keeps and returns the key, which stops being true. It also gains the rule the new cases enforce, so the next reader knows why registrations are being recorded at all.

@@ -1,10 +1,11 @@
 /*
  * Tests the agent's encryption key life cycle against KeyServer, an in-memory authentication
- * client that only keeps and returns the encrypted key. Each container from Start is one agent
- * start sharing the given KeyServer, so a later start can recover what an earlier one registered.
- * IKeyManager must recover or register a key before IEncryptionManager can encrypt. The tests
- * check round trips, that another server's key does not decrypt, and that an undecryptable stored
- * key is replaced.
+ * client that keeps and returns the encrypted key and records every registration. Each container
+ * from Start is one agent start sharing the given KeyServer, so a later start can recover what an
+ * earlier one registered. IKeyManager must recover or register a key before IEncryptionManager can
+ * encrypt. The tests check round trips, that another server's key does not decrypt, that an
+ * undecryptable stored key is replaced, and that a key is registered only when none can be
+ * recovered, so a usable key is never overwritten.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,12 @@
     public string? StoredKey { get; set; }
 
     /// <summary>
+    /// Every key the agent registered, oldest first. A StoredKey preset by a test is not a
+    /// registration and does not appear here.
+    /// </summary>
+    public List<string> RegisteredKeys { get; } = new();
+
+    /// <summary>
     /// Hands back the stored value as it is, null included.
     /// </summary>
     public Task<string> GetEncryptionKeyAsync() => Task.FromResult(StoredKey!);
@@ -37,6 +44,7 @@
     public Task SetEncryptionKeyAsync(string encryptedKey)
     {
         StoredKey = encryptedKey;
+        RegisteredKeys.Add(encryptedKey);
         return Task.CompletedTask;
     }
 
@@ -75,6 +83,15 @@
     private static StartupContainer Start(KeyServer keyServer)
         => new(builder => builder.RegisterInstance(keyServer).As<IAuthenticationApiClient>());
 
+    /// <summary>One start that has also finished the key exchange, so it can encrypt at once.</summary>
+    private static async Task<StartupContainer> StartWithKeyAsync(KeyServer keyServer)
+    {
+        var container = Start(keyServer);
+        Assert.True(await container.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync());
+        Assert.True(container.Resolve<IEncryptionManager>().IsReady);
+        return container;
+    }
+
     [Fact]
     public async Task RegisteredKey_EncryptsAndDecryptsBack_AndTheNextStartRecoversIt()
     {
@@ -93,6 +110,8 @@
             Assert.Equal("secret päss", manager.DecryptData(cipher));
         }
         Assert.NotNull(keyServer.StoredKey);
+        // The first start found nothing to recover and registered exactly one key.
+        Assert.Equal(keyServer.StoredKey, Assert.Single(keyServer.RegisteredKeys));
 
         using (var container = Start(keyServer))
         {
@@ -100,25 +119,62 @@
             // the recovered key.
             Assert.True(await container.Resolve<IKeyManager>().RecoverKeyAsync());
             Assert.Equal("secret päss", await container.Resolve<IEncryptionManager>().DecryptDataAsync(cipher));
-        }
+            // Recovering only reads the stored key.
+            Assert.Single(keyServer.RegisteredKeys);
+        }
+    }
+
+    [Fact]
+    public async Task EveryLaterStart_KeepsTheRegisteredKey_AndReadsWhatEarlierStartsEncrypted()
+    {
+        var keyServer = new KeyServer();
+        var ciphers = new List<string>();
+        for (var start = 1; start <= 3; start++)
+        {
+            // Each start may register a key, so each one could overwrite the key of the first.
+            using var container = await StartWithKeyAsync(keyServer);
+            var manager = container.Resolve<IEncryptionManager>();
+            ciphers.Add(await manager.EncryptDataAsync($"secret {start}"));
+
+            for (var earlier = 1; earlier <= start; earlier++)
+                Assert.Equal($"secret {earlier}", await manager.DecryptDataAsync(ciphers[earlier - 1]));
+            Assert.Equal(keyServer.StoredKey, Assert.Single(keyServer.RegisteredKeys));
+        }
+    }
+
+    [Fact]
+    public async Task RepeatedRecoverOrRegister_InOneStart_KeepsTheKeyInUse()
+    {
+        var keyServer = new KeyServer();
+        using var container = await StartWithKeyAsync(keyServer);
+        var manager = container.Resolve<IEncryptionManager>();
+        var cipher = manager.EncryptData("secret");
+
+        Assert.True(await container.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync());
+        Assert.Equal("secret", manager.DecryptData(cipher));
+        Assert.Equal(keyServer.StoredKey, Assert.Single(keyServer.RegisteredKeys));
     }
 
     [Fact]
     public async Task WithoutKey_NothingIsEncrypted_AndAnotherKeyDoesNotDecrypt()
     {
-        using var first = Start(new KeyServer());
+        var firstServer = new KeyServer();
+        using var first = Start(firstServer);
         var manager = first.Resolve<IEncryptionManager>();
         // Before any key is recovered or registered, the manager is not ready and EncryptData
         // throws a plain Exception with this message.
         Assert.False(manager.IsReady);
         Assert.Equal("Encryption key is not ready", Assert.Throws<Exception>(() => manager.EncryptData("x")).Message);
+        // The refused call does not register a key on its own.
+        Assert.Empty(firstServer.RegisteredKeys);
 
         await first.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync();
         var cipher = manager.EncryptData("secret");
 
         // A second agent with its own empty KeyServer registers a different key.
-        using var second = Start(new KeyServer());
-        await second.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync();
+        var secondServer = new KeyServer();
+        using var second = await StartWithKeyAsync(secondServer);
+        Assert.NotEqual(Assert.Single(firstServer.RegisteredKeys), Assert.Single(secondServer.RegisteredKeys));
         string? decrypted;
         // The wrong key may throw CryptographicException, which becomes null, or yield other text;
         // either way the original must not come back.
@@ -132,12 +188,24 @@
     {
         // The preset stored value is one that cannot be decrypted into a key.
         var keyServer = new KeyServer { StoredKey = "00ff" };
-        using var container = Start(keyServer);
-
-        Assert.False(await container.Resolve<IKeyManager>().RecoverKeyAsync());
-        // The fallback registers a new key, overwriting the stored value on the server.
-        Assert.True(await container.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync());
-        Assert.NotEqual("00ff", keyServer.StoredKey);
-        Assert.True(container.Resolve<IEncryptionManager>().IsReady);
+        string cipher;
+        using (var container = Start(keyServer))
+        {
+            Assert.False(await container.Resolve<IKeyManager>().RecoverKeyAsync());
+            // A failed recovery alone registers nothing and leaves the stored value as it was.
+            Assert.Empty(keyServer.RegisteredKeys);
+            Assert.Equal("00ff", keyServer.StoredKey);
+
+            // The fallback registers a new key, overwriting the stored value on the server.
+            Assert.True(await container.Resolve<IKeyManager>().RecoverOrRegisterKeyAsync());
+            Assert.NotEqual("00ff", keyServer.StoredKey);
+            Assert.True(container.Resolve<IEncryptionManager>().IsReady);
+            cipher = await container.Resolve<IEncryptionManager>().EncryptDataAsync("secret");
+        }
+
+        // The replacement is usable: the next start recovers it and registers no further key.
+        using (var next = await StartWithKeyAsync(keyServer))
+            Assert.Equal("secret", await next.Resolve<IEncryptionManager>().DecryptDataAsync(cipher));
+        Assert.Equal(keyServer.StoredKey, Assert.Single(keyServer.RegisteredKeys));
     }
 }
